An order record accepts a negative scrip code, quantity, reveal quantity or order ID without complaint. The bad number then sits in the record until something later trips over it, far from the code that supplied it. We want such an assignment refused on the spot with an ArgumentOutOfRangeException. Its message should say which property was wrong, what value was given and which order it concerns, as far as the record knows that yet. The record must keep its earlier value. Zero stays valid, and every other property, prices included, goes on accepting what it accepts now.

The four setters I care about, ScripCode, Qty, RevealQty and OrderId, each do a single thing today: they copy the incoming value into the backing field. The header comment says as much, that every accessor works on its field directly with no checks. The types are signed, int for the two quantities and long for the two identifiers, so the compiler lets any negative number through and nothing at run time objects.

That matters because a negative number here is almost certainly a mistake made earlier, such as a failed conversion, an overflow or a field read from the wrong position. When the record swallows it, the mistake surfaces only when the order is read back, and by then the stack trace points at the reader and not at the code that supplied the value. The setter is the last point where the culprit is still on the call stack.

Take a record with ScripCode 1234, InternalOrderId "A17", no order ID yet and Qty 100, and assign -50 to Qty. Under the present lines the field becomes -50, the 100 is lost and the caller carries on. Under the new lines the assignment throws an ArgumentOutOfRangeException, Qty still reads 100, and the message opens with "Qty cannot be negative; the stored value is unchanged. Order: scrip code 1234, order ID not set, internal order ID A17." The exception class adds the parameter name and the actual value -50 after that text by itself.

A second case is the very first assignment on an empty record. If OrderId is given -1 before anything else, the present setter stores -1. The new one throws and reports all three identifiers as "not set", with -1 carried as the actual value. That message is thin on identity, but it is honest about what the record knows, and the property name and the stack trace still lead to the caller. Filling in the identifiers first gives a richer message, though nothing forces that order.

I pick these four fields because a value below zero has no sensible reading for them. A quantity counts units, and the comment beside the check records that the direction of the order is held in BuyOrSell, so a sign on Qty would say nothing useful. ScripCode and OrderId are identifiers, and they are also what the error text uses to name the order, so letting nonsense into them would spoil the very message that is meant to help.

Price and trigger price stay out on purpose. The header notes that they are long, and a price below zero can be legitimate for some instruments, spreads being the obvious example. Refusing it here would turn a valid order into a failure. The remaining numeric fields, such as token, location and segment, are codes whose permitted range I cannot justify from this class, so I leave them accepting whatever they are given and the header says so.

Zero has to pass. It is what each of these fields holds before anyone assigns it, and probably also what callers write when there is no order ID or no reveal quantity. The comparison is therefore strictly less than zero. For the same reason the message treats a stored zero in the scrip code or order ID as "not set" instead of printing a 0 that looks like a real identifier.

A tempting further rule is that RevealQty should not exceed Qty. I decide against enforcing it in the setters. The two properties are assigned one at a time, so a record filled with RevealQty first would fail while Qty is still zero, and a record being reduced from 100 and 100 to 50 and 50 would fail halfway if Qty went first. Both sequences end in a valid state. That rule belongs at a moment when the order is complete, so I leave a short comment in the setter to stop someone adding the comparison later without thinking about it.

I also consider clamping negatives to zero or ignoring them, and reject both. Either would replace a visible wrong number with an invisible one, and a quantity quietly turned into zero is worse to diagnose than -50. A separate validation method that callers invoke when they are ready would be gentler, but it only helps those who remember to call it, and it loses the link to the faulty assignment. Throwing from the setter works without any caller changing its code.

The check goes into one private helper so that the four messages cannot drift apart. It takes a long, which an int converts to without loss, so the quantities and the identifiers share it; the only side effect is that ActualValue is a boxed long even for Qty. The property name is passed as a plain string. It runs before the field is written, which is what makes the promise about the unchanged stored value true. The exception type needs the System namespace, so a using directive goes above the namespace line.

For callers, the property names, types and getters of the four stay the same, so the shared ConcurrentDictionary of BowOrderDetails keyed by string compiles and behaves as before. What does change is that a negative assignment now throws. It still has to be checked whether any code uses -1 as a placeholder for a missing order ID or scrip code; that would have to use zero instead. Code that fills many records in a loop may also want to catch the exception per record, so that one bad order does not stop the rest.

A test should pin down, for each of the four properties, that -1 throws ArgumentOutOfRangeException with the property's name as ParamName, that the previous value survives, and that zero and a positive value are stored. One test should check the text with identifiers filled in and another with an empty record, to cover "not set". It is also worth asserting that a negative Price is still accepted, and that RevealQty can be set before Qty, since those are the two places where a well-meant tightening would do harm.

@@ -2,9 +2,13 @@
  * Holds an order record as plain properties. It has 64-bit fields for code, price, trigger price,
  * order ID, token and location, 32-bit quantities, an unsigned 32-bit tag, 16-bit segment,
  * retention and class values, and strings for every text field. Price and trigger price are long,
- * whereas BowOrderUMS uses 32-bit int for its rate and trigger rate. Every accessor reads or
- * writes its backing field directly with no checks.
+ * whereas BowOrderUMS uses 32-bit int for its rate and trigger rate. Every getter returns its
+ * backing field directly. The setters of ScripCode, Qty, RevealQty and OrderId refuse a negative
+ * value with an ArgumentOutOfRangeException that names the order, and keep the earlier value.
+ * All other setters, including those of the prices, store what they are given with no checks.
  */
+using System;
+
 namespace BroadcastReceiver
 {
     public class BowOrderDetails
@@ -13,7 +17,11 @@
         public long ScripCode
         {
             get { return scripCode; }
-            set { scripCode = value; }
+            set
+            {
+                RejectNegative(value, "ScripCode");
+                scripCode = value;
+            }
         }
         private uint messageTag;
         public uint MessageTag
@@ -25,13 +33,24 @@
         public int Qty
         {
             get { return qty; }
-            set { qty = value; }
+            set
+            {
+                // The direction of the order is held in BuyOrSell, so a sign has no meaning here.
+                RejectNegative(value, "Qty");
+                qty = value;
+            }
         }
         private int revealQty;
         public int RevealQty
         {
             get { return revealQty; }
-            set { revealQty = value; }
+            set
+            {
+                // Not compared with Qty: the two are assigned one at a time and in any order, so
+                // a valid record can pass through a state where this one is the larger.
+                RejectNegative(value, "RevealQty");
+                revealQty = value;
+            }
         }
         private long price;
         public long Price
@@ -54,7 +73,11 @@
         public long OrderId
         {
             get { return orderID; }
-            set { orderID = value; }
+            set
+            {
+                RejectNegative(value, "OrderId");
+                orderID = value;
+            }
         }
         private short segment;
         public short Segment
@@ -136,5 +159,38 @@
             get { return locationId; }
             set { locationId = value; }
         }
+        /// <summary>
+        /// Throws when a field that only makes sense from zero upwards is given a negative value.
+        /// Zero passes, because it is what a field holds before it is assigned. Call this before
+        /// storing the value, so that a refused value leaves the record as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. ParamName holds the name of the property.
+        /// </exception>
+        private void RejectNegative(long value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    propertyName + " cannot be negative; the stored value is unchanged. Order: "
+                        + DescribeOrder() + ".");
+            }
+        }
+        /// <summary>
+        /// Names the order for an error message, using whatever identifiers are assigned so far.
+        /// </summary>
+        private string DescribeOrder()
+        {
+            return "scrip code " + DescribeNumber(scripCode)
+                + ", order ID " + DescribeNumber(orderID)
+                + ", internal order ID "
+                + (string.IsNullOrEmpty(internalOrderID) ? "not set" : internalOrderID);
+        }
+        private static string DescribeNumber(long number)
+        {
+            return number == 0 ? "not set" : number.ToString();
+        }
     }
 }
